A converted Word document can only be taken out of the conversion state as one whole HTML document. The state knows which element belongs to which section, but anyone who wants to show, store or page through sections separately has to cut the finished HTML apart. Please make it possible to get one complete, independent HTML document per section, in document order. Content beside the sections must not be lost: it should travel with a neighbouring section. When no section is known, the result should be a single document with everything. Whole-document output must stay as it is.

The state offers one way out: a deep clone of the working `Document`, cast to `IHtmlDocument`. Everything converted so far is in that clone, beneath the one root div that the constructor appends to the body. Somebody who wants the second section of a report gets the entire report and has to split it afterwards.

Splitting afterwards is harder than it should be, because what it needs is lost at the clone. `SectionMapping` holds references to elements of the working document, and the clone consists of different objects, so looking up a mapped element in the clone finds nothing. The state is the one place where the mapped elements and the tree they sit in are both at hand, so the split belongs here.

The converter registers each section under the hash code of its section properties and appends sections to `Root`. Sections are therefore probably direct children of `Root` in document order, which still deserves a check against the converter. I take the order from the children of `Root` and use the mapping only to decide which children are sections. Enumerating the dictionary instead would tie the order to registration and would miss anything under `Root` that was never registered.

An alternative is a method that takes a section hash and returns that one section. It would suit the integer key, but those hashes are runtime values that mean little outside the conversion, and the caller would still have to work out the order. It would also give loose content no home. A list covering all of `Root` answers the request directly, and picking one section from it is an index away.

The method walks the child nodes of `Root` and cuts just before each section except the first. Take children in the order note, section A, note, section B, where the notes are unregistered. Today the only result is one document whose root has four children. With the new method, A at index 1 only sets `hasSection`, B at index 3 closes the range from 0 to 3, and the final range runs from 3 to 4. The first document holds the note, A and the second note, and the second holds B alone. Nothing is dropped and nothing appears twice.

The ends of the scale need no special branch. If `SectionMapping` is empty, no cut happens and the last call covers 0 to the child count, so the list has one document with all the content. If `Root` itself is empty, that range is 0 to 0 and the list has one document with an empty root div. A mapped element nested deeper than a direct child does not cause a cut; it stays inside whichever child contains it.

For each range I reuse the existing clone and then remove the root children outside the range, instead of building a fresh document and moving nodes into it. That way each result keeps the head, the body and the root div exactly as a whole-document clone has them, and the working tree is never touched, so conversion could continue afterwards. Removal goes from the last index down to the first, because removing a node shifts only the positions after it. The price is one full clone per section: a document with ten sections is cloned ten times. I accept that for a call that is made at the end of a conversion, since importing nodes one by one would still need a clone to start from.

The helper must find the counterpart of `Root` in the clone, where the reference cannot help. It takes the first element child of the body. That holds because the constructor parses only a doctype, which gives an empty body, and appends the root div straight away. It is an assumption that code placing something ahead of `Root` would break, so I state it in a comment beside the line that creates `Root`. The section mapping gets a comment too, since its values now decide where documents are split.

Results are gathered in a list before returning, not yielded lazily. The header comment promises that later changes to the working document leave produced documents alone, and a lazy sequence would break that promise for every part not yet enumerated. The whole-document method keeps its body and signature, so existing callers get the same output; the new ability is purely an additional public method.

Tests should pin down the number of documents and their order for two sections, the placement of loose content before, between and after sections, and the single result when nothing is registered. One should also check that `Root` has the same number of children after the call as before. Another should change the working document afterwards and confirm that the returned documents do not follow.

@@ -5,7 +5,8 @@
  * and pointer methods move that cursor. CreateElement tags each HTML element with its source
  * element's name, hash code and role, and MoveParentOf and PointLastParagraph later use those tags
  * to find their way back. Generate returns a deep clone, so later changes to the working document
- * do not change documents already produced.
+ * do not change documents already produced. GenerateSections does the same once per section, so
+ * that each section comes out as a complete document of its own.
  */
 using AngleSharp;
 using AngleSharp.Css.Parser;
@@ -39,6 +40,8 @@
         // Parsing only a doctype yields an empty document whose body the next line depends on.
         Document = parser.ParseDocument("<!DOCTYPE html>");
 
+        // Root must stay the first element of the body: GenerateRange finds its copy in a cloned
+        // document by that position.
         Root = Document.Body!.AppendElement(Document.CreateElement(TagNames.Div));
         Current = Root;
 
@@ -51,6 +54,8 @@
 
     public IElement Current { get; private set; }
 
+    // The elements stored here also decide where GenerateSections splits the output: each one that
+    // is a direct child of Root counts as a section.
     public Dictionary<int, IElement> SectionMapping { get; }
 
     public Dictionary<OpenXmlElement, SectionProperties> SectionPropertyMapping { get; }
@@ -66,6 +71,37 @@
     public IHtmlDocument Generate()
     {
         return (IHtmlDocument)Document.Clone(deep: true);
+    }
+
+    public IReadOnlyList<IHtmlDocument> GenerateSections()
+    {
+        var sections = new HashSet<IElement>(SectionMapping.Values);
+        var documents = new List<IHtmlDocument>();
+        var start = 0;
+        var hasSection = false;
+
+        // Every section after the first closes the range before it. Content that is no section
+        // stays with the section it follows; content ahead of the first section goes with that one.
+        for (var i = 0; i < Root.ChildNodes.Length; i++)
+        {
+            if (Root.ChildNodes[i] is not IElement element || sections.Contains(element) is false)
+            {
+                continue;
+            }
+
+            if (hasSection)
+            {
+                documents.Add(GenerateRange(start, i));
+                start = i;
+            }
+
+            hasSection = true;
+        }
+
+        // The last range is always produced, so without any section the only document holds it all.
+        documents.Add(GenerateRange(start, Root.ChildNodes.Length));
+
+        return documents;
     }
 
     public IElement Point(IElement element)
@@ -179,6 +215,24 @@
         return targetOpenXmlElementHash == e.GetConvertFromHash();
     }
 
+    private IHtmlDocument GenerateRange(int start, int end)
+    {
+        var copy = Generate();
+        var root = copy.Body!.Children[0];
+
+        // Keeps the children of Root from start up to, but not including, end. Going backwards
+        // leaves the positions still to be visited unchanged when a node is removed.
+        for (var i = root.ChildNodes.Length - 1; i >= 0; i--)
+        {
+            if (i < start || i >= end)
+            {
+                root.RemoveChild(root.ChildNodes[i]);
+            }
+        }
+
+        return copy;
+    }
+
     public double GetSumOfAbsoluteLeftInInches(IElement target)
     {
         var sum = 0d;
